The error dialog shows the exception's full details in a read-only text box, but the only way to get them out is to select the text by hand. The headline message above it sits in a label and cannot be selected at all. When a failure needs to be sent on, whether a database save, a hardware search or a software download, users need a single action that puts both the message and the full details on the clipboard. If the clipboard is busy, the dialog should say so instead of failing silently. The dialog should otherwise behave as it does today.

The dialog puts the caller's message into `messageLabel` and `ex.ToString()` into `detailsTextBox`. The text box is multiline, read-only, scrolls both ways and does not wrap. OK is the only button, and it closes the form. That makes the dialog good for reading a stack trace but awkward for passing one on. To copy the details, a user has to click into the text box and select everything, with the mouse or the keyboard, across a box that scrolls horizontally. The message at the top is a `Label`, so it cannot be selected. In a bug report it would have to be retyped.

The message matters. Across the program, callers usually build it from a context prefix plus `exception.Message`, for example "Error saving database: " followed by the message. The update dialog uses fixed headlines such as "Software Installation Failed" or "Failed to save software package". Those headlines appear nowhere in `ex.ToString()`. So even a perfect manual selection of the text box loses the one line that says what the user was doing.

I want a "Copy to Clipboard" button that copies the message, a blank line, then the full details. I considered turning the label into a read-only text box so it becomes selectable. That would change how the top of every error dialog looks and still leave two separate selections to make. I also considered selecting all of the details text when the dialog opens, but that only helps with the part that is already reachable. A button is the smallest thing that delivers the whole report in one action, and it does not change any existing control.

The button goes at the bottom left, at (12, 220), on the same row as OK. OK sits at (393, 220) with a size of 75 by 23 and is anchored Bottom|Right. The new button is 110 wide, anchored Bottom|Left, so both stay pinned to the bottom edge when the form is resized and do not overlap at the default size: the copy button ends at x = 122. I leave its `DialogResult` unset. In a modal form a button with a non-None result closes the dialog, and copying should leave the dialog open. `AcceptButton` stays `okButton`, so Enter still closes the form. The new button takes `TabIndex` 3. The label, text box and OK keep 0, 1 and 2, so the existing tab order is unchanged and the new button comes last.

The click handler joins `messageLabel.Text`, two `Environment.NewLine`s and `detailsTextBox.Text`, then hands the result to `Clipboard.SetText`. Reading from the controls instead of keeping the constructor arguments in fields means the copy always matches what the user sees, and no new state is needed. `Clipboard.SetText` rejects null or empty strings, but that cannot happen here. The details are `ex.ToString()`, which always contains at least the exception type name, so the combined text is never empty even if a caller passes an empty message.

The realistic failure is another process holding the clipboard open. In that case `Clipboard.SetText` throws `ExternalException`, which lives in `System.Runtime.InteropServices`, so that namespace needs a new `using`. An error dialog that throws while you try to report an error would be the worst possible outcome. I catch that one type and show a short warning through `MessageBox.Show`, owned by this form and titled with the form's own `Text` ("Error"). The warning tells the user to try again or to copy from the details box by hand. I do not catch anything broader.

A `ThreadStateException` from a non-STA thread is a programming error and should surface. All existing callers invoke `ShowDialog` on the UI thread. That includes the download failure in the update dialog, which is marshalled through `Invoke`. So the click handler probably always runs on an STA thread.

Take "Failed to save software package" with an `IOException` whose message is "Disk full". Today the dialog shows that headline in the label and "System.IO.IOException: Disk full" plus the stack trace in the box. A user can get out at most the box's contents, by selecting them by hand. With the button, one click puts "Failed to save software package", an empty line, then "System.IO.IOException: Disk full" and the trace on the clipboard. The single-argument constructor passes `ex.Message` as the message. For an `InvalidOperationException("Bad state")` the clipboard gets "Bad state", an empty line, then "System.InvalidOperationException: Bad state" and the trace. The message appears twice, which is harmless and keeps the format uniform.

Apart from the handler, the change touches the places that declare, create and configure the button. Those are the field, its instantiation at the top of `InitializeComponent`, a designer-style property block after OK's, and its `Controls.Add` call. The header comment describes the form as having only OK close it. It needs to mention the copy button too, or it becomes incomplete. The constructors, their signatures and the text they place in the controls stay as they are. Every existing `new ExceptionMessageBox(...)` call compiles and shows the same content. The object initialiser that sets `Icon` keeps working.

For a test, I would construct the form with a known message and exception, invoke the copy button's click on an STA thread, and check that the clipboard text equals the message, two newlines, then `ex.ToString()`. I would also check that the form is still open afterwards and that its `DialogResult` is still None. Simulating a locked clipboard is hard to do reliably. Verifying that a held clipboard produces the warning instead of an unhandled exception is probably best done by hand, by keeping the clipboard open from a second process.

@@ -1,8 +1,10 @@
 /*
  * Shows a message above a read-only, scrolling, unwrapped text box holding the exception's full
- * ToString text. OK closes the form.
+ * ToString text. A copy button puts the message and the details on the clipboard; OK closes the
+ * form.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObvaRo.TormeRio
@@ -15,6 +17,7 @@
         private Label messageLabel;
         private TextBox detailsTextBox;
         private Button okButton;
+        private Button copyButton;
 
         public ExceptionMessageBox(string message, Exception ex)
         {
@@ -40,6 +43,7 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.detailsTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -76,6 +80,16 @@
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.OkButtonClick);
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyButton.Location = new System.Drawing.Point(12, 220);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(110, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "Copy to Clipboard";
+            this.copyButton.Click += new System.EventHandler(this.CopyButtonClick);
+            // 
             // ExceptionMessageBox
             // 
             this.AcceptButton = this.okButton;
@@ -83,6 +97,7 @@
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.detailsTextBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.Name = "ExceptionMessageBox";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Error";
@@ -96,5 +111,23 @@
         {
             Close();
         }
+
+        private void CopyButtonClick(object sender, EventArgs e)
+        {
+            // The label is not selectable, so the copy carries the message as well as the details.
+            // The details come from ex.ToString() and are never empty.
+            string text = messageLabel.Text + Environment.NewLine + Environment.NewLine + detailsTextBox.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another application is holding the clipboard open.
+                MessageBox.Show(this,
+                    "The clipboard is in use by another application. Try again, or copy the details from the text box.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
